Reading the current record from the manual download enumerator should mark it as processing once. Today every read writes to the database again. A second look at a record moves its processing time forward, and can put a download that has since changed state back to processing. Threads that advance the enumerator together can also fetch the same batch twice and hand out the same record twice from it. Later reads should return the same record without writing, and advancing, reading and resetting should never overlap, even if a caller then waits for a running fetch.

The getter of Current does two jobs. It returns the current record, and whenever that record is not null it first calls SetProcessing with DateTimeOffset.Now. Nothing remembers that the write has already happened, so the number of writes equals the number of reads. The header comment says as much: reading it twice writes twice. That is an easy trap, because a property called Current on an enumerator looks free to read, and the non-generic IEnumerator.Current probably goes through the same getter.

The extra write is more than wasted work. Suppose MoveNext lands on a record R, and a caller reads Current at 10:00:00 and again at 10:05:00, perhaps just to report a name. Under the present code SetProcessing runs twice for R, with 10:00:00 and then 10:05:00. If the download finished or was paused in between, the second call asks the database to treat it as processing again. I have not established how SetProcessing treats a record in another state, but the enumerator should not be asking in the first place. With the new behaviour the 10:00:00 read writes, and the 10:05:00 read returns R and leaves the database alone.

The smallest cure is to remember, next to the current record, whether it has been marked. I add a private boolean for that, and the getter writes only when there is a record and the flag is still false. The flag has to go back to false wherever the current record is replaced or cleared, which means in MoveNext and in Reset. If MoveNext forgot to do so, the second record of a batch would never be marked at all, which is worse than marking it twice.

I considered moving the write into MoveNext, which would make Current a plain read. It is tidier on paper, but it changes which records get marked: a caller that advances and never looks at the record would start claiming it. Today such a record stays as it was in the database and can come back in a later fetch. Keeping the write on the first read preserves that, and it leaves the moment of the write where existing callers probably expect it.

The order inside the getter matters. I set the flag after SetProcessing returns, not before. If the database call throws, the flag stays false, the exception reaches the caller as it does now, and the next read tries the write again. Setting the flag first would turn one failed write into a record that is handed out but never marked.

The other half of the problem is in MoveNext. The lock there covers only the swap of the current record; the check for an empty queue, the GetAll call and the enqueuing all happen outside it. Take an empty queue with records A and B waiting in the database, and two threads calling MoveNext together. Both can see a count of zero, both can query before anything is marked, and the queue can end up as A, B, A, B. Each record is then handed out twice, and each handing out earns its own write, so a flag on the current record alone would not give one mark per record. Queue is also not safe for concurrent changes in general.

So I put the whole of MoveNext under the one lock. In the same example the first thread fetches A and B and takes A; the second finds one record left, takes B, and sends no query. Since the lock now protects the queue and the flag as well as the current record, its old name would mislead, and I rename it. Fetching moves into a small private method that is called with the lock held, and the GetAll arguments stay exactly as they are. The fetch still comes before the current record is cleared, so if GetAll throws, the previous record and its flag remain in place.

The price is that a database query now runs while the lock is held, so a thread that reads Current or calls Reset during a fetch waits for it to finish. I accept that: the getter already calls the database under this lock, and a fetch happens only when the queue is empty. Reset gains from it too. At present it clears the queue outside the lock, so a fetch in progress can add records just after the clearing. With both steps under the lock, a reset leaves the queue and the current record empty together.

This does not turn MoveNext followed by Current into a single step. Another thread can still advance between the two calls, and if the first record has not been read yet, a new fetch can return it again. Closing that gap would need a different way of handing records out, which IEnumerator does not offer, so I state the limit in the header comment instead of implying more safety than there is.

Tests should use a fake database that counts calls. Two reads after one MoveNext should give one SetProcessing call and the same record; a second MoveNext and read should give a second call, for the next record. A SetProcessing that throws once should be called again on the next read. Two threads advancing over an empty queue, with a GetAll that is slow and returns two records, should cause one fetch. After Reset, Current should be null and should write nothing. I would also check that no caller re-reads Current on purpose to refresh the processing time, because that stops working; it seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Hands out waiting or retrying download records one at a time, fetching up to 250 from the
- * database into a local queue whenever the queue runs empty. Every read of Current marks the
- * current record as processing with the present time, so reading it twice writes twice. The
- * sequence ends only when a refill returns no records. Reset and Dispose empty the queue and clear
- * the current record.
+ * database into a local queue whenever the queue runs empty. The first read of Current marks the
+ * current record as processing with the present time; later reads return the same record and write
+ * nothing. The sequence ends only when a refill returns no records. Reset and Dispose empty the
+ * queue and clear the current record. One lock guards the queue, the current record and its mark,
+ * but MoveNext followed by a read of Current is still two steps, between which others may advance.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,15 @@
         private const int Count = 250;
         private readonly IManualDownloadDatabase _db;
         private readonly Queue<DownloadRecord> _queue;
-        private readonly object _currentLock;
+        /// <summary>
+        /// Guards the queue, the current record and its mark.
+        /// </summary>
+        private readonly object _stateLock;
         private DownloadRecord _current;
+        /// <summary>
+        /// True once the current record has been written as processing.
+        /// </summary>
+        private bool _currentMarked;
 
         public ManualDownloadDatabaseEnumerator([AllowNull] IManualDownloadDatabase db)
         {
@@ -30,7 +38,7 @@
                 throw new ArgumentNullException(nameof(db), $"[{nameof(NullGuard)}] {nameof(db)} is null.");
             }
 
-            _currentLock = new object();
+            _stateLock = new object();
             _db = db;
             _queue = new Queue<DownloadRecord>();
             _current = null;
@@ -43,11 +51,13 @@
             [return: AllowNull]
             get
             {
-                lock (_currentLock)
+                lock (_stateLock)
                 {
-                    if (_current != null)
+                    if (_current != null && !_currentMarked)
                     {
                         _db.SetProcessing(_current, DateTimeOffset.Now);
+                        // Set only after the write, so a failed write is tried again on the next read.
+                        _currentMarked = true;
                     }
                     return _current;
                 }
@@ -61,21 +71,17 @@
 
         public bool MoveNext()
         {
-            if (_queue.Count == 0)
+            lock (_stateLock)
             {
-                // One query here serves up to 250 later MoveNext calls.
-                var all = _db.GetAll(default(DateTimeOffset), TransferStatus.Waiting | TransferStatus.Retrying, Count, false, false);
-                foreach (var record in all)
+                if (_queue.Count == 0)
                 {
-                    _queue.Enqueue(record);
+                    Refill();
                 }
-            }
 
-            lock (_currentLock)
-            {
                 // Cleared before dequeuing, so an empty queue leaves Current null and MoveNext
                 // returns false.
                 _current = null;
+                _currentMarked = false;
                 if (_queue.Count > 0)
                 {
                     _current = _queue.Dequeue();
@@ -86,11 +92,25 @@
 
         public void Reset()
         {
-            _queue.Clear();
+            lock (_stateLock)
+            {
+                _queue.Clear();
+                _current = null;
+                _currentMarked = false;
+            }
+        }
 
-            lock (_currentLock)
+        /// <summary>
+        /// Fetches the next batch into the queue. Call it only with the state lock held, so that two
+        /// threads cannot fetch the same records.
+        /// </summary>
+        private void Refill()
+        {
+            // One query here serves up to 250 later MoveNext calls.
+            var all = _db.GetAll(default(DateTimeOffset), TransferStatus.Waiting | TransferStatus.Retrying, Count, false, false);
+            foreach (var record in all)
             {
-                _current = null;
+                _queue.Enqueue(record);
             }
         }
     }
